The icon number methods on the standard settings view model let invalid icons through. SetSelectedIconIndex raises values of zero or less to the first icon but has no upper limit, so 13 or 100 stores an index past the last of the twelve icons. GetSelectedIconIndex adds one to whatever SelectedIconIndex holds, so a bound value of -1 comes back as icon 0. The doc comments also describe the one-based numbers as 0～11.

Both directions should always map to one of the twelve icons, numbered 1–12 outside and 0–11 inside, with documentation to match.

The view model keeps the chosen icon as a zero-based int in SelectedIconIndex. Code outside the view goes through two small methods. GetSelectedIconIndex returns SelectedIconIndex + 1. SetSelectedIconIndex takes a one-based number, raises anything at or below zero to 1, and stores index - 1. The XML docs on both methods say the range is 0～11, but that only describes the internal index. The numbers these methods take and return run from 1 to 12, so twelve icons are implied.

The setter is only guarded at the bottom, and its own comment admits it: "No upper limit is applied." A saved preset or caller that passes 13 stores 12, and 100 stores 99. Neither matches an icon. A selector bound to SelectedIconIndex would show no selection, and the next GetSelectedIconIndex would hand back 13 or 100 again. The bad value survives a save and reload instead of being corrected.

The getter has the mirror problem. The view binds SelectedIconIndex directly and the property stores whatever it receives. A selector that clears its selection usually writes -1, and GetSelectedIconIndex would then return 0, a number that SetSelectedIconIndex itself treats as invalid. The two methods do not agree on what a valid icon number is. There is also a quieter edge: SelectedIconIndex + 1 on int.MaxValue wraps to int.MinValue.

I want one rule for the valid internal range and both methods to apply it. I'll add private constants for the icon count and the lowest and highest index, plus a private static helper that clamps an int into that range. The count is twelve, taken from the documented 0～11 range. Writing it as ICON_COUNT - 1 means the top index follows if the count ever changes. I keep these private so the public surface of the class does not grow.

A tempting alternative is to clamp inside the SelectedIconIndex setter, since every path funnels through it, Clone included. I'm deliberately not doing that. The view binds that property two-way. If the setter silently turned a -1 from the view into 0, the model would disagree with the control. Whether WPF re-reads the value during its own update is fragile, and when the stored value was already 0, SetProperty raises no notification at all. The getter and setter methods are the boundary with stored and external data, so the range check belongs there. The property keeps storing what the view gives it, and I'll say so in a remarks block on the property.

Another option is to reject out-of-range input by throwing. The existing setter already chooses to correct rather than reject, turning 0 and -3 into the first icon. Throwing on 13 while quietly fixing -3 would be inconsistent, and it could break loading an older or hand-edited preset. Snapping to the nearest valid icon follows the behaviour that is already there.

For SetSelectedIconIndex I keep the existing "index <= 0 becomes 1" step and then clamp index - 1. The early step is not just style. Without it, int.MinValue - 1 wraps in unchecked arithmetic to int.MaxValue, which the clamp would turn into the last icon instead of the first. With it, the lower side behaves exactly as today and only the upper side gains a limit.

Here is what the setter gives for a few inputs. For 5 it stores 4 today and still stores 4. For 0 or -3 it stores 0 today and still stores 0. For 12 it stores 11 both ways. For 13 it stores 12 today and will store 11. For 100 it stores 99 today and will store 11.

For GetSelectedIconIndex I clamp the stored index first and then add one. With SelectedIconIndex at 0 it returns 1, and at 11 it returns 12, as before. At -1 it returns 0 today and will return 1. At 15 it returns 16 today and will return 12. At int.MaxValue the addition no longer overflows, because the clamp brings it to 11 first.

The doc comments need correcting as part of the same fix. The summaries currently say 0～11 for numbers that are one-based, and that is part of why the missing upper bound went unnoticed. I'll document 1～12 on the methods and note that out-of-range values are snapped. On the property I'll state that it is zero-based and bound directly. The setter's inline comment claims no upper limit is applied, which becomes false, so I'll rewrite it with the new examples. The file header comment says the icon methods convert between numbering schemes, and I'll extend it to say they also keep the value inside the twelve icons. I'll also make the constructor's initial assignment use the minimum-index constant, so the default visibly comes from the same definition of the range.

Nothing else in the class needs touching. Clone copies SelectedIconIndex raw through the property, which is right: a working copy should mirror the original exactly, and both copies go through the same methods when the number leaves the view model. Probably no current caller relies on getting an out-of-range number back. The preset and dialog code I know of works with host name, password, class name and language refresh, not icon numbers. Still, any code that persists GetSelectedIconIndex should be checked, since it will now write 1–12 only.

A test should pin the boundaries on both sides. SetSelectedIconIndex with 1, 12, 13, 0, -3 and int.MinValue should leave SelectedIconIndex at 0, 11, 11, 0, 0 and 0. After assigning SelectedIconIndex directly to -1, 0, 11, 12 and int.MaxValue, GetSelectedIconIndex should return 1, 1, 12, 12 and 12. A round trip should also hold: for every n from 1 to 12, SetSelectedIconIndex(n) followed by GetSelectedIconIndex() returns n. Finally, setting SelectedIconIndex to -1 should still store -1, so the binding behaviour stays as it is.

@@ -5,7 +5,8 @@
  * panels. PasswordLengthStr is computed from a localized template and has no backing field, so it
  * is re-notified explicitly when PasswordLength changes and when UpdateLanguageResource is called.
  * Clone builds a working copy with new list instances but shares the list items. The icon methods
- * convert between a one-based external number and the zero-based SelectedIconIndex.
+ * convert between a one-based external number and the zero-based SelectedIconIndex, and both keep
+ * the value inside the twelve available icons by snapping out-of-range values to the nearest one.
  */
 using Dorlaren.xSyncSettingLib.Enum;
 using Dorlaren.xSyncUILib.UI;
@@ -21,6 +22,25 @@
     /// </summary>
     public class SettingControlStandardViewModel : ViewModelBase
     {
+        #region 定数
+
+        /// <summary>
+        /// 選択可能なアイコン数
+        /// </summary>
+        private const int ICON_COUNT = 12;
+
+        /// <summary>
+        /// アイコンインデックスの最小値
+        /// </summary>
+        private const int ICON_INDEX_MIN = 0;
+
+        /// <summary>
+        /// アイコンインデックスの最大値
+        /// </summary>
+        private const int ICON_INDEX_MAX = ICON_COUNT - 1;
+
+        #endregion 定数
+
         #region プロパティ
 
         // ホスト名
@@ -46,8 +66,13 @@
         // アイコンインデックス
         private int _SelectedIconIndex;
         /// <summary>
-        /// アイコンインデックス
-        /// </summary>
+        /// アイコンインデックス（0始まり、0～11の範囲）
+        /// </summary>
+        /// <remarks>
+        /// The view binds this value directly, so it is stored exactly as given, including -1 when
+        /// a selector clears its selection. Callers outside the view use GetSelectedIconIndex and
+        /// SetSelectedIconIndex, which keep the value inside the icon range.
+        /// </remarks>
         public int SelectedIconIndex
         {
             get
@@ -263,7 +288,7 @@
             this.ThemeList = new List<ComboItemViewModel>();
             this.RatioList = new List<ComboItemViewModel>();
 
-            this.SelectedIconIndex = 0;
+            this.SelectedIconIndex = ICON_INDEX_MIN;
 
             // 設定値取得
             this.SimpleMode = false;
@@ -317,30 +342,54 @@
         #region メソッド
 
         /// <summary>
+        /// アイコンインデックスを有効範囲に丸める
+        /// </summary>
+        /// <param name="index">0始まりのアイコンインデックス</param>
+        /// <returns>0～11の範囲</returns>
+        private static int ClampIconIndex(int index)
+        {
+            if (index < ICON_INDEX_MIN)
+            {
+                return ICON_INDEX_MIN;
+            }
+
+            if (index > ICON_INDEX_MAX)
+            {
+                return ICON_INDEX_MAX;
+            }
+
+            return index;
+        }
+
+        /// <summary>
         /// SelectedIconIndexを取得
         /// </summary>
-        /// <returns>0～11の範囲 </returns>
+        /// <returns>1～12の範囲（1始まりのアイコン番号）</returns>
         public int GetSelectedIconIndex()
         {
             // Converts the zero-based index to a one-based number: 0 gives 1, and 11 gives 12.
-            return (this.SelectedIconIndex + 1);
+            // The stored index may have been written directly through the binding, so it is kept
+            // inside the icon range first: -1 gives 1, and 15 gives 12.
+            return (ClampIconIndex(this.SelectedIconIndex) + 1);
         }
 
         /// <summary>
         /// SelectedIconIndexを設定
         /// </summary>
-        /// <param name="index">0～11の範囲 </param>
+        /// <param name="index">1～12の範囲（1始まりのアイコン番号、範囲外は最も近い値に丸める）</param>
         public void SetSelectedIconIndex(int index)
         {
 
-            // Values of zero or less are treated as 1, so this method never sets a negative index:
-            // 5 gives 4, while 0 and -3 both give 0. No upper limit is applied.
+            // Values of zero or less are treated as 1 before the conversion, so subtracting one
+            // can never wrap around: 5 gives 4, while 0, -3 and int.MinValue all give 0.
             if (index <= 0)
             {
                 index = 1;
             }
 
-            this.SelectedIconIndex = index - 1;
+            // Values above the last icon are pulled back to it, so 12 gives 11, and 13 or 100
+            // also give 11.
+            this.SelectedIconIndex = ClampIconIndex(index - 1);
 
         }
 
